The port list in the new-connection dialog is filled once, when the dialog is built. If a USB serial adapter is plugged in (or enumerates late) after the dialog is open, its port never shows up. The only way to see it is to cancel and open the dialog again, which also loses the protocol choice. The dialog should be able to relist the serial ports while it stays open. A port the user has already picked or typed should survive the refresh. OK, search and cancel should behave as they do today.

Today the constructor asks GeneralSources.Com.ComPortLister.ListComPorts() for the serial ports exactly once. It adds each one to cbPort and selects the first entry if there is any. Nothing touches the list after that. Serial adapters come and go while a program runs, and a dialog whose whole job is choosing a port freezes the list at the moment it opened. Someone who opens the dialog and then plugs in the device sees a list without it. Typing the name by hand works only if they already know it. Otherwise they must cancel, which throws away the protocol they chose, and open the dialog again.

The outcome I want is a button that refreshes the list in place. It must not close the dialog or change the dialog result, so it needs a Click handler and no DialogResult of its own. That is the same pattern btOK uses, for a different reason. The button text can be a plain literal, "Refresh", the way "OK" and "Cancel" are. That avoids depending on a resource key that may not exist in WelreDor.TextResource.

For the filling itself, I move the constructor's loop into one private method, FillPorts. The constructor calls it, and so does the refresh handler. A second copy of the loop in the handler is the alternative the code suggests, but it would drift from the first. The "select the first port" rule belongs to both paths. Sharing the method keeps the constructor's behaviour exactly as before. At construction cbPort.Text is still empty, so FillPorts falls through to the rule the constructor had. That rule selects index 0 when there is at least one port and leaves the box empty otherwise. The comment about an empty box moves along with that rule, so it stays next to the code it describes.

The refresh path needs one more rule: it must not throw away what the user already has in the box. cbPort is a DropDown combo, so its text can be a list entry or something typed, such as the path of a serial device. Clearing Items may also reset the selection and with it the text. So FillPorts reads cbPort.Text before clearing and writes it back afterwards whenever it is not blank. I use the same Trim test that Port and btOK_Click rely on. Only when the saved text is blank does the method fall back to the first listed port.

Take a first example. The dialog opens with COM1 as the only port, so COM1 is selected. The user plugs in an adapter that appears as COM4 and presses Refresh. With the current lines nothing can make COM4 appear. With the new lines the list becomes COM1, COM4, and the box still reads COM1, because that text was saved and put back. The user can then pick COM4 from the list.

A second example. The dialog opens on a machine with no serial ports, so the box is empty, just as today. The user plugs in a device and presses Refresh. The saved text is empty, so the method selects index 0, the new port, and OK works at once. If the user had typed "   " before refreshing, that text trims to nothing. The new port replaces it, which is no loss, since btOK_Click would have refused it anyway.

There is one edge case I accept. The user picked COM3 from the list, then unplugged that adapter and refreshed. The box keeps "COM3" even though it is no longer listed. I keep it on purpose. The box has to be able to hold names that ListComPorts never reports, and silently changing the user's port would be worse than leaving it. OK will still try to connect to it, exactly as it would for a typed name. The protocol combo is never touched by the refresh, so the chosen protocol survives.

I wrap the clear-and-fill in BeginUpdate and EndUpdate. That way the drop-down does not redraw once per added item, which matters if the list is open while the user clicks. ListComPorts is called the same way as before, with no new arguments or handling. So any exception it can throw reaches the caller the same way it does today. In the refresh case that is the Click handler instead of the constructor.

The button row needs a place for the new button. buttons uses RightToLeft flow, so the first control in AddRange sits at the right. I append btRefresh after btSearch, which puts it at the far left. The row then reads refresh, search, OK, Cancel from left to right, and I update the comment that spells out the order. OK and Cancel keep their positions at the right, where users expect them. AcceptButton and CancelButton stay btOK and btCancel, so Enter and Escape behave as before.

Four buttons, one of them AutoSize, take more room than three. The form's ClientSize is fixed at 380 by 110 with a FixedDialog border, so the user cannot widen it. I increase the width to 460 and keep the height, so the row does not wrap or clip inside its 35-pixel-high panel. The table above is docked to fill, so the combo boxes simply grow with it. The header comment and the class summary both describe what the dialog's buttons do. I add a sentence to each saying that refresh relists the ports and keeps the dialog open, so they stay true.

Callers are unaffected. The main form creates the dialog with the parameterless constructor and reads Port and PVersion. Neither property changes, and the constructor still leaves the same selection when it returns. A test can check that: right after construction, Port equals the first listed port when the lister returns any ports, and is empty otherwise. It should also pin down the refresh rules. Clicking refresh must leave DialogResult at None and keep a non-blank Port unchanged. It must select the first port when the box was blank, and it must not change PVersion.

@@ -2,7 +2,8 @@
  * Collects a port and a protocol version for a new connection and reports the choice through the
  * dialog result: OK from btOK_Click once a port is given, Retry from the search button, and Cancel
  * from the cancel button or Escape. Callers read Port and PVersion after the dialog closes; both
- * read the combo boxes directly. Texts come from the WelreDor.TextResource resources.
+ * read the combo boxes directly. Texts come from the WelreDor.TextResource resources. The refresh
+ * button relists the serial ports without closing the dialog.
  */
 using System;
 using System.Reflection;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Asks for the port and protocol of a new connection. OK connects to them, Retry asks for an
-    /// automatic search over all ports instead, Cancel does neither.
+    /// automatic search over all ports instead, Cancel does neither. Refresh relists the serial
+    /// ports and keeps the dialog open.
     /// </summary>
     public class NewConnectionDlg : Form
     {
@@ -41,13 +43,8 @@
             this.cbPort = new ComboBox();
             // A port may also be typed, e.g. the path of a serial device.
             this.cbPort.DropDownStyle = ComboBoxStyle.DropDown;
-            foreach (string port in GeneralSources.Com.ComPortLister.ListComPorts())
-            {
-                this.cbPort.Items.Add(port);
-            }
-            // With no serial ports found the box starts empty, and the user must type a port or OK
-            // refuses to close.
-            if (this.cbPort.Items.Count > 0) this.cbPort.SelectedIndex = 0;
+            // The box is still empty here, so the first listed port is selected if there is one.
+            FillPorts();
             this.cbProtocol = new ComboBox();
             this.cbProtocol.DropDownStyle = ComboBoxStyle.DropDownList;
             foreach (ConnectionClass.ProtocolVersion version in Enum.GetValues(typeof(ConnectionClass.ProtocolVersion)))
@@ -68,6 +65,11 @@
             // Retry closes the dialog without any port check; the caller takes it as a request for
             // a search.
             btSearch.DialogResult = DialogResult.Retry;
+            Button btRefresh = new Button();
+            btRefresh.Text = "Refresh";
+            // No DialogResult: the click only relists the ports and the dialog stays open, so a
+            // device plugged in after the dialog opened can still be chosen.
+            btRefresh.Click += new EventHandler(btRefresh_Click);
             Button btCancel = new Button();
             btCancel.Text = "Cancel";
             btCancel.DialogResult = DialogResult.Cancel;
@@ -85,14 +87,15 @@
             buttons.FlowDirection = FlowDirection.RightToLeft;
             buttons.Height = 35;
             // With RightToLeft flow the first control added sits at the right, so the buttons read
-            // search, OK, Cancel from left to right.
-            buttons.Controls.AddRange(new Control[] { btCancel, btOK, btSearch });
+            // refresh, search, OK, Cancel from left to right.
+            buttons.Controls.AddRange(new Control[] { btCancel, btOK, btSearch, btRefresh });
             this.Controls.Add(table);
             this.Controls.Add(buttons);
             this.AcceptButton = btOK;
             this.CancelButton = btCancel;
             this.Text = m_ResourceManager.GetString("MustSelectProtocol");
-            this.ClientSize = new System.Drawing.Size(380, 110);
+            // Wide enough for the four buttons in one row.
+            this.ClientSize = new System.Drawing.Size(460, 110);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.MaximizeBox = false;
@@ -112,5 +115,32 @@
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
         }
+
+        private void btRefresh_Click(object sender, EventArgs e)
+        {
+            FillPorts();
+        }
+
+        /// <summary>
+        /// Fills the port list with the serial ports present now. A port already in the box, picked
+        /// or typed, is kept even if it is not listed any more; a blank box gets the first port.
+        /// </summary>
+        private void FillPorts()
+        {
+            // Read before clearing, since clearing the list may also clear the text.
+            string current = this.cbPort.Text;
+            this.cbPort.BeginUpdate();
+            this.cbPort.Items.Clear();
+            foreach (string port in GeneralSources.Com.ComPortLister.ListComPorts())
+            {
+                this.cbPort.Items.Add(port);
+            }
+            this.cbPort.EndUpdate();
+            // Example: "COM1" stays "COM1" after a refresh that adds "COM4" to the list.
+            if (current.Trim().Length > 0) this.cbPort.Text = current;
+            // With no serial ports found the box stays empty, and the user must type a port or OK
+            // refuses to close.
+            else if (this.cbPort.Items.Count > 0) this.cbPort.SelectedIndex = 0;
+        }
     }
 }
